Rerunning a dimensioning pass should replace what the earlier pass drew. Today that only works if the same elements arrive in exactly the same order, and then only one earlier group goes. Picking the same beams in another order, or sweeping up the earlier run's text notes or tags, draws a second set on top of the first.

A rerun with the same configuration over the same elements should replace all earlier groups, whatever the order. Text notes and tags should be ignored as dimensions already are, so a selection of nothing else quietly fails. Each run should work on one fixed set of elements.

A rerun is meant to replace, not to add. The comment above the call to DeleteOldDimensionsIfItIsUpdate says so: deleting first, inside the same transaction, makes a second run over the same configuration and elements take the place of the earlier group. What decides whether that happens is the test for "the same elements", and that test is stricter than the intention behind it.

The present test compares the configuration ID and then calls SequenceEqual on the stored element IDs and the IDs of the current elements. SequenceEqual cares about position. Suppose a first run stores 10 and 20, and the user later picks 20 and then 10. The configuration matches, but the sequences differ at the first position, so FirstOrDefault finds nothing, no delete happens, and a second group is saved over the first. The user sees doubled dimensions for a selection that is, to them, identical.

Once that has happened, the situation does not repair itself. FirstOrDefault returns at most one group. If two groups for 10 and 20 exist under one configuration, a third run in the stored order deletes the first, leaves the second and adds a new one, so there are still two. Any document that already holds doubles from reordered picks keeps them until somebody clears them by hand. The search therefore has to return every match, not just the first.

There is a second way for the comparison to miss. GetElementsToMeasure drops only instances of Dimension. The command also produces text notes and tags, and these pass the filter. If the first run over 10 and 20 places a text note with ID 55, and the user then drags a window around the area, the list becomes 10, 20 and 55. That matches no group stored for 10 and 20, and no kind of reordering would help. The note's ID also ends up recorded in the new group as though it were a measured element.

For the order I compare sorted IDs. The current IDs are sorted once before the search, and each stored list is sorted when its configuration matches. With 10, 20 stored and 20, 10 selected, both sides become 10, 20 and the group is found. With 10, 20 stored and 10, 20, 30 selected, the sides still differ in length, so the older group stays, exactly as it does now.

A HashSet with SetEquals looks like the shorter route, but it ignores repeated IDs. The elements here can come from linked models as well as the host, and only the ID is compared, so two different elements may carry the same number. A stored list of 10, 10 would then count as equal to a selection of a single 10, and a group covering more than the selection would be deleted. Sorting and then comparing keeps the number of occurrences significant and relaxes only the order.

I also consider replacing any earlier group whose elements are all contained in the new selection, which would cover the case of one beam being added. I leave that out. The matching looks at the configuration and the IDs and never at a view, so a broad selection in one view could wipe several smaller groups that were probably drawn in others. Deleting somebody's finished dimensions by surprise is worse than leaving a duplicate, and the equal-set rule is the one the existing comments already promise.

For the filter, I put the three annotation kinds into one small predicate: Dimension, TextNote and IndependentTag. TextNote is the type the measurer hands back through its out parameter. IndependentTag is the usual Revit class for tags, and it is probably what DimensionAndTag carries, though that should be checked. None of the three is framing, so I do not expect a configuration to depend on measuring one. The consequence in Start is that a selection holding only notes or tags now returns Failed without a message, as a selection of only dimensions already does.

The other awkward point is that the filtered sequence is deferred. Any in Start runs it, the search for old groups runs it, the measurer presumably runs it, and each of the two Select calls for saving hands out another pass over it. Some of those passes happen after old annotations have been deleted. Whether that matters depends on how lazy the provider is, but nothing guarantees that the elements matched, measured and recorded are the same ones. Ending GetElementsToMeasure with ToList settles it: one read, one list, in the provider's order. Since notes and tags are already gone from that list, it also holds no annotation that the following delete could invalidate.

With a fixed list in hand, I split the body of the transaction so that saving and deleting mirror each other. SaveGroup writes the dimensions, reuses the returned id for the text notes, and creates the tag persister only when there are tags. DeleteGroup removes the same three records by the group's ID. The order of saving stays as it is, and text notes are still saved when their list is empty. The element and document pairs are built once and given to both persisters, so both groups record the same list.

The matching groups are gathered with ToList before the first delete. The repository may hand out a list it also maintains internally, and removing entries while a deferred query walks that list would fail. Finishing the search first avoids having to know. Everything still takes place inside the one transaction, so undoing the run in Revit should bring back all the groups it replaced along with removing the new one.

Stored data keeps its form. Element IDs are still recorded in the order the provider gives them, and the sorting exists only for the comparison, so groups saved earlier can be matched straight away. One leftover remains: a group whose recorded list already contains a note or tag ID, such as 10, 20, 55, no longer equals the filtered selection 10, 20 and stays until it is removed by hand. I accept that, because guessing which stored IDs were once annotations would mean deleting on a hunch.

The tests that exercise this command construct it with a selection-based provider, the save flag, the configuration path and a configuration, and then call Start. The constructor and Start keep their signatures, so those calls compile as they are. Start still returns Succeeded after a run over real elements, and the checks on the view and the configuration location stay ahead of everything else.

A useful test runs the command on two beams, reverses the selection, runs it again and expects one dimension group for that configuration. A second seeds two groups for the same pair and expects a single new one afterwards. A third adds a text note from the first run to the selection and expects the same replacement, with the note's ID absent from the stored elements. A fourth selects a third beam as well and expects the smaller group to survive, which pins down that only equal sets are replaced. A last one selects nothing but a text note and expects Failed.

@@ -2,8 +2,10 @@
  * Runs one dimensioning pass over a set of elements using a given measure configuration. Start
  * checks the active view and the configuration location, gathers the elements, and records the
  * configuration as the last one used. MakeDimensioning then works inside a single Revit
- * transaction. It removes an earlier group made for the same configuration and element list,
- * measures the elements, and saves the dimensions, text notes and tags under one shared group id.
+ * transaction. It removes every earlier group made for the same configuration and the same
+ * elements, in whatever order they come, measures the elements, and saves the dimensions, text
+ * notes and tags under one shared group id. Dimensions, text notes and tags never count as
+ * elements, so picking up those of an earlier run does not stop that run from being replaced.
  * Because all three stores are keyed by that id, both deleting and saving touch all three.
  */
 using System;
@@ -41,7 +43,8 @@
     {
         /// <summary>
         /// Supplies the elements to dimension; the bool handed to Provide is the configuration's
-        /// flag for measuring elements from linked models.
+        /// flag for measuring elements from linked models. The provided sequence is read once per
+        /// run, in GetElementsToMeasure.
         /// </summary>
         private readonly IValueProvider<bool, IEnumerable<ElementOrLinkedElement>> _elementsProvider;
         /// <summary>
@@ -75,9 +78,9 @@
 
             var elementsToMeasure = GetElementsToMeasure();
 
-            // If the provider yields nothing, or only dimensions, Start returns Failed without
-            // showing a message and before anything is written.
-            if (!elementsToMeasure.Any())
+            // If the provider yields nothing, or only dimensions, text notes and tags, Start
+            // returns Failed without showing a message and before anything is written.
+            if (elementsToMeasure.Count == 0)
             {
                 return Result.Failed;
             }  
@@ -95,7 +98,7 @@
             return Result.Succeeded;
         }
 
-        private void MakeDimensioning(UIApplication uiApp, ItemsProvider itemsProvider, IEnumerable<ElementOrLinkedElement> elementsToMeasure)
+        private void MakeDimensioning(UIApplication uiApp, ItemsProvider itemsProvider, IList<ElementOrLinkedElement> elementsToMeasure)
         {
             // Read once, before the transaction opens; DeleteOldDimensionsIfItIsUpdate searches
             // this list rather than reading the repository again.
@@ -105,22 +108,19 @@
 
             IList<Dimension> measures;
             IList<TextNote> textNotes;
-            // Starts null and is filled by the measurer through out; the Any call further down
-            // relies on the measurer setting it.
-            IList<DimensionAndTag> tagsAndRelatedMeasure = null;
+            // Filled by the measurer through out, like textNotes; the Any call in SaveGroup relies
+            // on the measurer setting it.
+            IList<DimensionAndTag> tagsAndRelatedMeasure;
 
             using (var transaction = new Transaction(uiApp.ActiveUIDocument.Document, Localization.GetString("dimensionElementsInView")))
             {
                 transaction.Start();
 
                 // Deleting first, inside the same transaction, makes a rerun over the same
-                // configuration and elements replace the earlier group instead of adding a second
-                // one next to it.
+                // configuration and elements replace all their earlier groups instead of adding
+                // another one next to them.
                 DeleteOldDimensionsIfItIsUpdate(itemsProvider, _measureConfiguration, elementsToMeasure, dimensionGroups);
-                measures = new List<Dimension>();
-                textNotes = new List<TextNote>();
-
-                var persister = new DimensionPersister(_measureConfiguration, itemsProvider.DimensionGroupRepository);
+
                 // Besides the dimensions it returns, the measurer fills textNotes and
                 // tagsAndRelatedMeasure through out parameters. The last argument passes on the
                 // configuration's setting for moving dimension text out of intersections.
@@ -128,22 +128,39 @@
                                                                                     , out textNotes, out tagsAndRelatedMeasure, true, true, true, null
                                                                                     , _measureConfiguration.Settings.TotalMeasureDetails.MoveOutIntersectedDimensionText);
 
-                // The returned id is reused for the text notes and tags below, which lets
-                // DeleteOldDimensionsIfItIsUpdate remove all three records by a single group ID.
-                Guid groupId = persister.SaveDimensions(measures, elementsToMeasure.Select(e => e.GetElementAndDocument()), _saveDimensionWithElements);
-
-                new TextNotesPersister(_measureConfiguration, itemsProvider.TextNoteGroupEntityRepository)
-                                                                               .Save(textNotes, elementsToMeasure.Select(e => e.GetElementAndDocument()),  _saveDimensionWithElements, groupId);
-
-                // Text notes are saved even when the list is empty, but the tag persister is
-                // created only when at least one tag was produced.
-                if (tagsAndRelatedMeasure.Any())
-                {
-                    new TagsPersister(_measureConfiguration, itemsProvider.TagEntityRepository)
-                                                                               .Save(tagsAndRelatedMeasure, groupId);
-                }
+                SaveGroup(itemsProvider, elementsToMeasure, measures, textNotes, tagsAndRelatedMeasure);
 
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves the outcome of one run as a single group. Counterpart of DeleteGroup: whatever is
+        /// stored here under the group id has to be removed there.
+        /// </summary>
+        private void SaveGroup(ItemsProvider itemsProvider,
+                               IList<ElementOrLinkedElement> measuredElements,
+                               IList<Dimension> measures,
+                               IList<TextNote> textNotes,
+                               IList<DimensionAndTag> tagsAndRelatedMeasure)
+        {
+            // Built once, so the dimension group and the text-note group record the same elements.
+            var elementsWithDocuments = measuredElements.Select(e => e.GetElementAndDocument()).ToList();
+
+            // The returned id is reused for the text notes and tags below, which lets DeleteGroup
+            // remove all three records by a single group ID.
+            Guid groupId = new DimensionPersister(_measureConfiguration, itemsProvider.DimensionGroupRepository)
+                                    .SaveDimensions(measures, elementsWithDocuments, _saveDimensionWithElements);
+
+            new TextNotesPersister(_measureConfiguration, itemsProvider.TextNoteGroupEntityRepository)
+                                    .Save(textNotes, elementsWithDocuments, _saveDimensionWithElements, groupId);
+
+            // Text notes are saved even when the list is empty, but the tag persister is created
+            // only when at least one tag was produced.
+            if (tagsAndRelatedMeasure.Any())
+            {
+                new TagsPersister(_measureConfiguration, itemsProvider.TagEntityRepository)
+                                    .Save(tagsAndRelatedMeasure, groupId);
             }
         }
 
@@ -159,15 +176,24 @@
             });
         }
 
-        private IEnumerable<ElementOrLinkedElement> GetElementsToMeasure()
-        {
-            // Existing dimensions among the provided elements are dropped, so they are never
-            // measured themselves. The Where is deferred, so each later enumeration (Any in Start,
-            // then Select and SequenceEqual in MakeDimensioning) runs the filter again over the
-            // provided sequence.
-            var elementsToMeasure = _elementsProvider.Provide(_measureConfiguration.Settings.TotalMeasureDetails.MeasureElementsFromLinkedModels)
-                                                      .Where(x => !(x.Instance is Dimension));
-            return elementsToMeasure;
+        private IList<ElementOrLinkedElement> GetElementsToMeasure()
+        {
+            // ToList reads the provided sequence once, in its own order, so the search for earlier
+            // groups, the measuring and the saving all work on the same elements.
+            return _elementsProvider.Provide(_measureConfiguration.Settings.TotalMeasureDetails.MeasureElementsFromLinkedModels)
+                                    .Where(x => !IsAnnotation(x))
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// True for the kinds of annotation a run creates itself. They are never measured, and
+        /// their IDs must not get into the element list that identifies a group.
+        /// </summary>
+        private static bool IsAnnotation(ElementOrLinkedElement element)
+        {
+            return element.Instance is Dimension
+                   || element.Instance is TextNote
+                   || element.Instance is IndependentTag;
         }
 
         /// <summary>
@@ -193,27 +219,40 @@
 
         private static void DeleteOldDimensionsIfItIsUpdate(ItemsProvider itemsProvider,
                                                             MeasureConfiguration measureConfiguration,
-                                                            IEnumerable<ElementOrLinkedElement> elementsToMeasure,
+                                                            IList<ElementOrLinkedElement> elementsToMeasure,
                                                             List<DimensionGroup> dimensionGroups)
         {
-            // A group matches only when it has the same configuration ID and lists exactly the
-            // same element IDs in the same order. For example, stored IDs [10, 20] match a
-            // selection of [10, 20], but not [20, 10] or [10, 20, 30]. In those cases nothing is
-            // deleted and a new group is added. Only the first match is removed.
-            var dimensionGroup = dimensionGroups.FirstOrDefault(x => x.ConfigID == measureConfiguration.ID
-                                                                    &&
-                                                                    x.ElementsInDocument.Select(y => y.ElementId)
-                                                                        .SequenceEqual(elementsToMeasure.Select(y => y.Instance.Id.IntOrLong())));
-
-            if (dimensionGroup != null)
-            {
-                // The dimension group, text-note group and tag entries are all deleted under the
-                // same ID, because MakeDimensioning saved the text notes and tags with the
-                // dimension group's id.
-                itemsProvider.DimensionGroupRepository.Delete(dimensionGroup.ID);
-                itemsProvider.TextNoteGroupEntityRepository.Delete(dimensionGroup.ID);
-                itemsProvider.TagEntityRepository.Delete(dimensionGroup.ID);
-            }
+            var sortedElementIds = elementsToMeasure.Select(x => x.Instance.Id.IntOrLong())
+                                                    .OrderBy(id => id)
+                                                    .ToList();
+
+            // A group matches when it has the same configuration ID and lists the same element IDs,
+            // in any order. For example, stored IDs [10, 20] match a selection of [10, 20] or
+            // [20, 10], but not [10, 20, 30]. Sorted lists are compared rather than sets, because
+            // a host and a linked element can share an ID and both have to count.
+            // ToList ends the search before the first delete, so deleting cannot disturb it.
+            var earlierGroups = dimensionGroups.Where(x => x.ConfigID == measureConfiguration.ID
+                                                           &&
+                                                           x.ElementsInDocument.Select(y => y.ElementId)
+                                                               .OrderBy(id => id)
+                                                               .SequenceEqual(sortedElementIds))
+                                               .ToList();
+
+            foreach (var earlierGroup in earlierGroups)
+            {
+                DeleteGroup(itemsProvider, earlierGroup);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the dimension group, text-note group and tag entries under the same ID, because
+        /// SaveGroup saved the text notes and tags with the dimension group's id.
+        /// </summary>
+        private static void DeleteGroup(ItemsProvider itemsProvider, DimensionGroup dimensionGroup)
+        {
+            itemsProvider.DimensionGroupRepository.Delete(dimensionGroup.ID);
+            itemsProvider.TextNoteGroupEntityRepository.Delete(dimensionGroup.ID);
+            itemsProvider.TagEntityRepository.Delete(dimensionGroup.ID);
         }
     }
 }
